The reflection helpers that reach the game's private fields and methods each walk the type hierarchy themselves and spell out the same long binding-flag list. The walk and the member visibility rules should be written once, so the two lookups cannot drift apart.

`Get` and `Call` both loop with `for (Type type = target.GetType(); null != type; type = type.BaseType)`. Both also pass the same four binding flags: instance, static, public and non-public. `Call` adds `DeclaredOnly` so that `GetMethods` returns only the methods each level declares. Tests reach into `MainForm`, `CGame` and message boxes through these two helpers. If someone widens the search in one of them, for example to stop at a given base type or to add a flag, the other silently keeps the old rules.

I want one place that yields the target's type and then each base type up to `object`, plus one constant for the shared flags. I am writing the walk as a small iterator, `Types`, next to the file's other private iterator, `All`. The loops in `Get` and `Call` then become `foreach` over it. An iterator fits better than a helper that takes a lookup delegate. `Call` has to unwrap `TargetInvocationException` and `continue` past levels that have no match, and `Get` returns a field value. A shared delegate shape would blur both, and it would not be shorter.

Behaviour must stay exactly as it is. The walk visits the same types in the same order. `Get` still calls `GetField` with the four flags and no `DeclaredOnly`. `Call` still ORs in `DeclaredOnly`, so it picks the most derived declaration with a matching name and parameter count. The missing-member exceptions keep their types and messages. Take `Get(form, "toolBarMain")` as an example: today the loop tests `MainForm` first, finds the field there, and returns it. With the change, `Types` yields `MainForm` first and the result is the same. For `Call(form, "OnMouseDown", e)`, `MainForm` probably declares the override, so it is still found on the first level and never reaches `Form`'s version. The constructor's lookup of `_isLicenseValid` uses its own narrower flags and stays untouched.

No test changes its checks. The existing tests exercise both helpers heavily, through `Enabled`, `Toolbar`, `ClickCell`, `MessageText` and `Matrix`, so the current suite pins down that lookups still resolve as before.

@@ -143,11 +143,13 @@
     }
 
     // Reflection on the product's private members.
+    private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
     protected static object Get(object target, string strName)
     {
-        for (Type type = target.GetType(); null != type; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(strName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (Type type in Types(target))
+        {
+            FieldInfo field = type.GetField(strName, AnyMember);
             if (null != field) return field.GetValue(target);
         }
         throw new MissingFieldException(strName);
@@ -155,9 +157,9 @@
 
     protected static object Call(object target, string strName, params object[] args)
     {
-        for (Type type = target.GetType(); null != type; type = type.BaseType)
-        {
-            MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        foreach (Type type in Types(target))
+        {
+            MethodInfo method = type.GetMethods(AnyMember | BindingFlags.DeclaredOnly)
                 .FirstOrDefault(m => m.Name == strName && m.GetParameters().Length == args.Length);
             if (null == method) continue;
             try { return method.Invoke(target, args); }
@@ -244,6 +246,12 @@
         }
     }
 
+    /// <summary>The target's own type, then each base type up to object.</summary>
+    private static IEnumerable<Type> Types(object target)
+    {
+        for (Type type = target.GetType(); null != type; type = type.BaseType) yield return type;
+    }
+
     /// <summary>
     /// Puts a program of this name on PATH that records what it was asked to open (its
     /// arguments, or else its own name); returns the file it records to.
